Two gateway routes do not follow the route they sit under. Changing the enroll route leaves the username check at its old address, and changing the forgotten-username route leaves its verify step behind. Either slip compiles cleanly and would only show up as a failing call at run time.

Every route below another should move with it, as the opening comment already leads a reader to expect of most routes. All routes must keep exactly the text they have today, and all existing names must stay. Comments that describe the old exceptions should be brought into line.

The purpose of these constants is that a route has one place where each part of it is spelled. The opening comment says so: a prefix is joined with a suffix at compile time, and changing the prefix moves whatever is built from it. It also hedges with "Most routes", and that hedge is where the problem lives, because a maintainer who changes a prefix has to know which routes are the exceptions.

The first exception is in EnrollEndpoints. Enroll is "/Enroll", and CheckUsername is the complete literal "/Enroll/CheckUsername". The comment above CheckUsername even states that changing Enroll does not change this route. That describes the behaviour accurately, but it gives no reason for wanting it, and I see none: the username check is by its own text a step below enroll.

The second exception is less obvious. In ForgotEndpoints, UsernameVerify is Forgot joined with "/Username/Verify". It does follow the Forgot prefix, so it looks as though it obeys the rule. But its immediate parent is Username, which is Forgot joined with "/Username", and the "/Username" part is typed a second time in UsernameVerify. The route tracks its grandparent and ignores its parent.

Neither is wrong in the strings produced today. The fault is latent and appears when someone edits a parent. Suppose Enroll becomes "/Enrollment". Under the present lines CheckUsername still yields "/Enroll/CheckUsername", so the two enrollment operations point at different places. With CheckUsername built from Enroll, the same single edit yields "/Enrollment/CheckUsername".

The forgotten-username pair behaves the same way. If Username becomes Forgot joined with "/UserId", the present UsernameVerify remains "/Forgot/Username/Verify", while building it from Username gives "/Forgot/UserId/Verify". In both cases the compiler has nothing to complain about, since each side is a valid string constant, so the mismatch would probably surface only when the gateway rejects the call.

The remedy is to express each child in terms of the constant directly above it: CheckUsername as Enroll plus "/CheckUsername", and UsernameVerify as Username plus "/Verify". With the values as they stand, these evaluate to "/Enroll/CheckUsername" and "/Forgot/Username/Verify", character for character what they are now. The gateway therefore sees no difference, and neither does any code that reads the constants.

I considered giving EnrollEndpoints a private prefix next to the public Enroll, in the way ForgotEndpoints keeps Forgot private. That would put two constants with the same value side by side for no gain. LoginEndpoints already shows the better pattern for this situation: Login is public, is itself a route, and serves as the base for VerifyUser. Enroll has exactly that double role, so I follow the login arrangement and say so in a comment on Enroll.

For the forgot routes I also considered pulling "/Username" out into its own private segment constant and using it in both places. That removes the repeated text, but it hides the relationship that matters, namely that verifying is a step below the username route. Building directly on Username says this plainly and needs no new name.

Everything has to remain a compile-time constant, because the members are declared const and a caller may rely on that, for instance in an attribute argument. Joining a const string with a literal is still a constant expression, and a const can be built from another const that is itself built from one, so Username resting on Forgot and UsernameVerify resting on Username is fine. There is no cycle, and names, types and accessibility are untouched.

Several comments become false or misleading and have to move with the code. The note on CheckUsername describes the very behaviour being corrected. The one on UsernameVerify spells out the old join of "/Forgot" with "/Username/Verify". The one on Login calls it public "unlike the other prefixes", which stops being true once Enroll is a public prefix as well, so I reword it to contrast with the private prefixes and point to Enroll. The opening comment can drop "Most" and state the rule for every route that sits below another.

One consequence deserves a thought: someone who wants to move only the enroll route, and deliberately leave the username check where it is, now has to write that down by giving CheckUsername its own base. I think that is the right way round. A child staying put while its parent moves is the unusual case and should take an explicit step, whereas today it happens silently. The comment on Enroll tells the editor that the check moves too.

A test should pin the literal results, not the construction: CheckUsername equals "/Enroll/CheckUsername" and UsernameVerify equals "/Forgot/Username/Verify", along with Enroll as "/Enroll" and Username as "/Forgot/Username". A second check that CheckUsername starts with Enroll followed by a slash, and UsernameVerify with Username followed by a slash, would catch a later return to a full literal once a parent changes. Since the enclosing class is internal, such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the relative route of every gateway operation the service classes call, grouped by feature
- * into nested static classes of string constants. Most routes are built at compile time by joining
- * a prefix constant with a suffix, so changing a prefix moves every route built from it.
+ * into nested static classes of string constants. Every route that sits below another is built at
+ * compile time by joining the constant for the part directly above it with a suffix, so changing
+ * that constant moves every route below it.
  */
 namespace HomeBanking.Api.Gateway.Client
 {
@@ -27,24 +28,30 @@
 
         public static class EnrollEndpoints
         {
+            /// <summary>
+            /// Public because it is itself the enroll route as well as the base of CheckUsername,
+            /// so changing it moves both.
+            /// </summary>
             public const string Enroll = "/Enroll";
             /// <summary>
-            /// Written out in full rather than built from Enroll, so changing Enroll does not
-            /// change this route.
+            /// Enroll + "/CheckUsername" yields "/Enroll/CheckUsername".
             /// </summary>
-            public const string CheckUsername = "/Enroll/CheckUsername";
+            public const string CheckUsername = Enroll + "/CheckUsername";
         }
 
         public static class ForgotEndpoints
         {
             private const string Forgot = "/Forgot";
             public const string Password = Forgot + "/Password";
+            /// <summary>
+            /// A route of its own and also the base of UsernameVerify, so changing it moves both.
+            /// </summary>
             public const string Username = Forgot + "/Username";
             /// <summary>
-            /// Nests one level deeper: "/Forgot" + "/Username/Verify" gives
-            /// "/Forgot/Username/Verify".
+            /// Nests one level deeper, so it is built from Username rather than from Forgot:
+            /// "/Forgot/Username" + "/Verify" gives "/Forgot/Username/Verify".
             /// </summary>
-            public const string UsernameVerify = Forgot + "/Username/Verify";
+            public const string UsernameVerify = Username + "/Verify";
         }
 
         public static class InquiryEndpoints
@@ -56,8 +63,8 @@
         public static class LoginEndpoints
         {
             /// <summary>
-            /// Public, unlike the other prefixes, because it is itself the login route as well as
-            /// the base of the routes below it.
+            /// Public, unlike the private prefixes, because it is itself the login route as well
+            /// as the base of the routes below it. EnrollEndpoints.Enroll has the same double role.
             /// </summary>
             public const string Login = "/Login";
             public const string VerifyUser = Login + "/VerifyUser";
